Every time the survival picker is opened it forgets which stage was picked before. The circle is hidden, and replaying the same stage always takes two taps. That is tedious for players who grind one stage over and over.

I want an option, set per picker in the inspector, that makes reopening keep the last highlighted stage. The circle should already sit on that stage's button, and a single tap on it should start it. This only applies if the stage is still unlocked. With the option off, the picker must behave exactly as it does now.

Today `Init` starts by throwing the selection away. It sets `selectIndex` to -1, hides `selectCircle`, and then applies lock states from `PlayerData`. The comment above that reset says it outright: the first tap after opening never launches a stage, even one selected last time. When a stage is launched from a second tap, the picker object is only deactivated with `SetActiveRecursively(false)`. The component survives, so `selectIndex` still holds the launched stage's number. The menu reopens the picker by calling `Init`, which is where the reset wipes it. The information is there; `Init` simply discards it.

The feature is an opt-in flag, `rememberSelection`. It is a public bool, so Unity exposes it in the inspector and it defaults to false. Nothing changes for existing scenes unless someone ticks it.

`Init` captures the old `selectIndex` into a local `previousIndex` before the reset, whether or not the flag is set. The reset itself stays, so the lock-state block runs from a clean state as before. Only after the three lock checks does it decide whether to restore the selection.

I put the restore at the end deliberately. The lock block is the place that reads `PlayerData` fresh via `GetSurvivalData`. Restoring afterwards means the decision uses the current unlock values, not anything stale.

Restoring a stage must respect locks. A locked stage (value 0) gets a disabled button, and its lock icon stays. Putting the circle on it, with `selectIndex` pointing at it, would be wrong even if tapping a disabled button does nothing. So the restore only happens when the remembered stage's unlock value is exactly 1. That matches the `else if (... == 1)` test that hides the lock icon. Any other value, including the unexpected ones the existing comment says change nothing, leads to no restore. A small private `IsStageUnlocked(int)` maps 1, 2 and 3 to the matching `PlayerData.StageNUnLock == 1` check. It returns false for anything else.

That fallback matters for the very first `Init`. There, `selectIndex` is still its field default of 0, because `Init` has never run. It also matters for the -1 left behind when a picker was opened and closed without a tap.

The circle placement is the second piece. Each `SelectStageN` method already holds the same eight lines in its else branch. They activate the circle, copy the button's x and y onto it while keeping its z, and set `selectIndex`. The restore needs exactly that placement, and a fourth copy would be silly. I pull it into a private `HighlightStage(int index)` that looks up the button through a private `GetStageButton(int)`. The three select methods then call `HighlightStage(1)`, `(2)` or `(3)` in their else branches.

The sound stays in the select methods, after the call and under the same `PlayerData.Audio == 1` check. A tap still plays the select clip. A silent restore on opening does not, which seems right: nobody tapped anything.

Inside `HighlightStage` I set x and y on one copy of the position and assign it once. The old code assigned x, read the position back, set y and assigned again. Reading back what was just written yields the same vector, so the result is the same circle position with the z untouched. The "keeps its own z" remark moves to the helper's comment, since that is where the placement now lives.

I considered simply not resetting `selectIndex` in `Init` when the flag is on. That would keep the index but leave the circle hidden, or show it wherever it last sat in the world. It would also skip the lock check entirely. Routing through `HighlightStage` keeps index and circle in step, which the select methods already rely on.

I also considered storing the last stage in `PlayerData` so it survives a restart. That would introduce a new saved value, which goes beyond what the picker needs. The component's own field is enough for "same session, reopened picker".

Now an example. A player taps stage 2 and the circle moves, with `selectIndex` at 2. A second tap calls `levelManager.Survival(2)` and hides the picker. After the run the menu calls `Init` again, and `Stage2UnLock` is 1. Today `selectIndex` becomes -1 and the circle is hidden. The next tap on stage 2 merely highlights it, and a further tap launches it. With `rememberSelection` on, `previousIndex` is 2 and `IsStageUnlocked(2)` is true. `HighlightStage(2)` puts the circle on `survival2` and sets `selectIndex` to 2, so one tap launches. Tapping stage 1 instead still only moves the circle, as before.

A second example has the flag on with the picker opened for the first time. `previousIndex` is 0, `IsStageUnlocked(0)` returns false, and the end state is identical to today: index -1, circle hidden.

The comment above the reset in `Init` becomes false as written, since the first tap can now launch a stage. I reword it to say this is the default and the flag can restore the selection. The block comment at the top of the class describes `Init` as resetting the selection. That is still true with the flag off, and the field's own comment explains the exception. The callers need nothing new: `MainMenu` still calls `Init()` with no arguments, and the `Make<Survival>` setup still works, getting the flag's default of false.

A test should pin down four things. With the flag off, `Init` after any selection leaves `selectIndex` at -1 and the circle inactive. With the flag on and the stage unlocked, the circle lands on that button's x and y with its original z, and one `SelectStageN` call launches. With the flag on and the remembered stage's unlock value not 1, nothing is restored. Finally, the first `Init` with the flag on behaves like the default.

@@ -20,6 +20,9 @@
 	public GameObject selectCircle;
 	public AudioClip selectAudio;
 	private int selectIndex;
+	// When set, reopening the picker keeps the last highlighted stage (if it is still unlocked),
+	// so a single tap on it starts it again.
+	public bool rememberSelection;
 
 	public Survival()
 	{
@@ -27,8 +30,9 @@
 
 	public virtual void Init()
 	{
-		// Resetting to -1 means the first tap after opening never launches a stage, even one
-		// selected last time.
+		// By default, resetting to -1 means the first tap after opening never launches a stage,
+		// even one selected last time. With rememberSelection the old stage is restored below.
+		int previousIndex = this.selectIndex;
 		this.selectIndex = -1;
 		this.selectCircle.active = false;
 		PlayerData.GetSurvivalData();
@@ -58,6 +62,58 @@
 		{
 			this.survival3_Lock.active = false;
 		}
+		// Restored only after the lock states above, and only for a stage that is unlocked now.
+		if (this.rememberSelection && this.IsStageUnlocked(previousIndex))
+		{
+			this.HighlightStage(previousIndex);
+		}
+	}
+
+	private bool IsStageUnlocked(int index)
+	{
+		if (index == 1)
+		{
+			return PlayerData.Stage1UnLock == 1;
+		}
+		if (index == 2)
+		{
+			return PlayerData.Stage2UnLock == 1;
+		}
+		if (index == 3)
+		{
+			return PlayerData.Stage3UnLock == 1;
+		}
+		return false;
+	}
+
+	private UIButton GetStageButton(int index)
+	{
+		if (index == 1)
+		{
+			return this.survival1;
+		}
+		if (index == 2)
+		{
+			return this.survival2;
+		}
+		if (index == 3)
+		{
+			return this.survival3;
+		}
+		return null;
+	}
+
+	// Moves the selection circle onto the stage's button and marks that stage as selected. The
+	// circle takes the button's x and y but keeps its own z.
+	private void HighlightStage(int index)
+	{
+		UIButton button = this.GetStageButton(index);
+		this.selectCircle.active = true;
+		Vector3 position = this.selectCircle.transform.position;
+		position.x = button.transform.position.x;
+		position.y = button.transform.position.y;
+		this.selectCircle.transform.position = position;
+		this.selectIndex = index;
 	}
 
 	public virtual void SelectStage1()
@@ -72,15 +128,7 @@
 		}
 		else
 		{
-			this.selectCircle.active = true;
-			// The circle takes the button's x and y but keeps its own z.
-			Vector3 position = this.selectCircle.transform.position;
-			position.x = this.survival1.transform.position.x;
-			this.selectCircle.transform.position = position;
-			position = this.selectCircle.transform.position;
-			position.y = this.survival1.transform.position.y;
-			this.selectCircle.transform.position = position;
-			this.selectIndex = 1;
+			this.HighlightStage(1);
 			// Plays only when sound is on, and needs an AudioSource on this object.
 			if (PlayerData.Audio == 1)
 			{
@@ -99,14 +147,7 @@
 		}
 		else
 		{
-			this.selectCircle.active = true;
-			Vector3 position = this.selectCircle.transform.position;
-			position.x = this.survival2.transform.position.x;
-			this.selectCircle.transform.position = position;
-			position = this.selectCircle.transform.position;
-			position.y = this.survival2.transform.position.y;
-			this.selectCircle.transform.position = position;
-			this.selectIndex = 2;
+			this.HighlightStage(2);
 			if (PlayerData.Audio == 1)
 			{
 				this.audio.PlayOneShot(this.selectAudio);
@@ -124,14 +165,7 @@
 		}
 		else
 		{
-			this.selectCircle.active = true;
-			Vector3 position = this.selectCircle.transform.position;
-			position.x = this.survival3.transform.position.x;
-			this.selectCircle.transform.position = position;
-			position = this.selectCircle.transform.position;
-			position.y = this.survival3.transform.position.y;
-			this.selectCircle.transform.position = position;
-			this.selectIndex = 3;
+			this.HighlightStage(3);
 			if (PlayerData.Audio == 1)
 			{
 				this.audio.PlayOneShot(this.selectAudio);
